A custom skin on a decoration is always stretched to the block's exact size, each axis on its own. Any image whose proportions differ from the block comes out squashed or elongated. Code that handles these decorations should be able to choose, per block, between stretching as today, showing the whole image undistorted inside the block, and filling the block undistorted, with the image allowed to extend past its edges. The choice should also take effect on a skin already on display. Stretching stays the default. The choice need not be saved with the level.

When the handler raises its loaded event, OnSkinLoaded sets the local scale of _content to 100 * Size / texture pixels, computed separately for x and y. That makes the image cover the block's Size exactly, which is right when the picture has the block's proportions. When it does not, the two factors differ and the picture is distorted. The skins are supplied by users, so mismatched proportions are to be expected, and nothing here lets a caller ask for anything else.

A concrete case shows it. Take a Size of 3 by 3 and a texture of 600 by 300 pixels, treating the components of Size as floats, which they probably are. The present line gives 100 * 3 / 600 = 0.5 on x and 100 * 3 / 300 = 1 on y, so a picture twice as wide as it is tall is squeezed into a square. With the new lines, Stretch still gives 0.5 and 1. Contain takes the smaller factor for both axes, 0.5 and 0.5, so the picture occupies 3 by 1.5 units of the block. Cover takes the larger, 1 and 1, so it fills the height and is 6 units wide.

A second case pins the default. With a Size of 3 by 3 and a 300 by 300 texture, both factors are 1, and all three modes agree. The modes only diverge when the proportions do, and the smaller and larger of the same two factors are all that is needed. I therefore keep the existing expressions for the factors exactly as they are and only decide afterwards how to combine them. Stretch combines nothing, so blocks that never choose a mode end up with the same vector as today.

I prefer an enum to a boolean that preserves proportions, because there are two reasonable undistorted answers: leave part of the block empty, or let the picture run past it. Cover does not crop anything; it only scales, so the overflow remains visible. I say so in the enum's comment, since someone used to the word from image layout may expect clipping. Cropping would require a mask or a different sprite rectangle, which is a larger matter than choosing a scale.

The choice could instead live in CustomSkinDecorateData, next to Size. That would touch the stored object data and possibly saved levels, which is more than this need calls for. So the mode is runtime state on the block, set through a method, and a block created afresh starts at Stretch. The constructor keeps its single data parameter, which matters because ObjectFactory registers this class together with CustomSkinDecorateData as a pair. I also leave ICustomSkinBlock alone, since extending it would force the member on every other implementer.

Timing needs some care. SetSkinFit may be called before any image has arrived, and at that point _spriteRenderer may not be cached, or may hold a sprite that is not the user's skin. Rescaling then would either fail or resize the wrong picture. So I track whether a skin has loaded: before that, the method only remembers the mode and OnSkinLoaded applies it later; after that, it rescales at once. The scale computation moves into its own method so both paths share it.

ContentUpdated replaces the cached renderer and asks the handler to load again. Between that moment and the next loaded event, the earlier loaded state no longer describes the new content. I clear the flag right after caching the renderer and before LoadCustomSkin. The order matters: if the handler finds the image immediately and raises the event inside that call, the flag must end up true, not be wiped afterwards.

A reload by name goes through the handler and does not touch the flag. If the mode changes while a replacement is pending, the old picture is rescaled, and the loaded event scales the new one with the same mode. This relies on the handler keeping the old sprite in place until the new one is ready, which is probably so but should be checked. I also take Size to be positive; with negative components, the smaller factor would no longer be the one that fits.

A test should pin down the 600 by 300 case on a 3 by 3 block in all three modes, with the expected scales of 0.5 and 1, 0.5 and 0.5, and 1 and 1. It should set a mode before loading and find it applied on load, then change it after loading and find the scale updated without another load. Returning to Stretch must restore the first result. Finally, a mode set after a content update but before the new skin arrives should leave the scale alone until the loaded event.

@@ -1,7 +1,8 @@
 /*
  * Lets a decoration show a user-supplied skin. A CustomSkinHandler, created in the constructor,
  * loads the image once ContentUpdated has cached the content's SpriteRenderer. Its SkinLoadedEvent
- * makes OnSkinLoaded rescale _content from the block's Size and the texture's pixel size.
+ * makes OnSkinLoaded rescale _content from the block's Size, the texture's pixel size and the
+ * chosen CustomSkinFit. SetSkinFit changes that choice at run time; it is not saved in the data.
  * ReloadCustomSkin hands the name straight to the handler rather than editing the data here.
  */
 using System;
@@ -21,11 +22,24 @@
 
 namespace Script.Manager.Object.ObjectLogic
 {
+    /// <summary>How a loaded skin is scaled to the Size of its block.</summary>
+    public enum CustomSkinFit
+    {
+        // Each axis is scaled on its own, so the image matches Size exactly but may be distorted.
+        Stretch,
+        // Proportions are kept and the whole image stays within Size.
+        Contain,
+        // Proportions are kept and Size is filled. The overflow is not clipped.
+        Cover
+    }
+
     public class CustomSkinDecorationBlock : Decoration, ICustomSkinBlock
     {
         private SpriteRenderer _spriteRenderer;
         protected CustomSkinDecorateData _blockData;
         private CustomSkinHandler _skinHandler;
+        private CustomSkinFit _skinFit = CustomSkinFit.Stretch;
+        private bool _skinLoaded;
 
         public CustomSkinDecorationBlock(CustomSkinDecorateData objectData) : base(objectData)
         {
@@ -36,9 +50,38 @@
 
         private void OnSkinLoaded()
         {
+            _skinLoaded = true;
+            ApplySkinScale();
+        }
+
+        public void SetSkinFit(CustomSkinFit fit)
+        {
+            _skinFit = fit;
+            // Until a skin has loaded the choice is only remembered, and OnSkinLoaded applies it.
+            if (_skinLoaded)
+            {
+                ApplySkinScale();
+            }
+        }
+
+        private void ApplySkinScale()
+        {
             // Per axis: 100 * Size / texture pixels. For example, Size.x 3 with a 300-pixel-wide
             // texture gives a scale of 1.
-            _content.transform.localScale = new Vector3(100 * _blockData.Size.x / _spriteRenderer.sprite.texture.width, 100 * _blockData.Size.y / _spriteRenderer.sprite.texture.height, 1);
+            Texture2D texture = _spriteRenderer.sprite.texture;
+            float scaleX = 100 * _blockData.Size.x / texture.width;
+            float scaleY = 100 * _blockData.Size.y / texture.height;
+
+            if (_skinFit == CustomSkinFit.Contain)
+            {
+                scaleX = scaleY = Mathf.Min(scaleX, scaleY);
+            }
+            else if (_skinFit == CustomSkinFit.Cover)
+            {
+                scaleX = scaleY = Mathf.Max(scaleX, scaleY);
+            }
+
+            _content.transform.localScale = new Vector3(scaleX, scaleY, 1);
         }
 
         public override void Destroy()
@@ -52,6 +95,8 @@
             base.ContentUpdated();
             // Cached first, since the loaded-skin callback reads this renderer's sprite.
             _spriteRenderer = _content.GetComponent<SpriteRenderer>();
+            // The new content has no skin yet. Cleared before loading, as the callback sets it again.
+            _skinLoaded = false;
             _skinHandler.LoadCustomSkin();
         }
 
